The Address of a peek request can only be entered as one finished hexadecimal number. Someone reading a register or a structure member usually knows a base address and an offset, and has to add them by hand in hex first, where a slip quietly peeks the wrong location. Let the Address text also be a base plus a hexadecimal offset, such as 20000000+1C, with optional spaces around the plus, and store the sum. A sum that does not fit in 32 bits must be refused. Every address text accepted today must keep its meaning.

The Address branch of UpdatePacketFromFieldInfo hands the whole text to Convert.ToUInt32 with base 16 and stores the result. That is fine for a finished address, but a peek is very often aimed at something known as a base and an offset: a register inside a block, or a member inside a structure. The field has no way to say that, so the user does the hex addition elsewhere and types only the answer. If the answer is wrong but still valid hex, nothing here can notice, and the request simply reads another location.

With the present lines, "20000000" stores 0x20000000, and "20000000+1C" throws FormatException, because the plus in the middle is not a hex digit. With the new lines the first text stores the same value as before, and the second stores 0x2000001C. The offset is hexadecimal like the base, so "20000000+10" means 0x20000010 and not an offset of ten. Mixing bases inside one field would be a trap, and the doc comment on the value parameter should state the rule.

I put the parsing in a small private helper, ParseAddress, and leave the branch itself as a single assignment. The alternative is a separate offset entry in the field list, but both directions of the mapping depend on position, and an additional entry would have no packet member behind it. The offset is only a convenience of entry; what the packet needs is one 32-bit address. For the same reason the field shows a single address once the list is rebuilt from the packet: the two terms are not kept anywhere, and I say so in the comment above the Address entry.

One existing behaviour needs care. Convert.ToUInt32 with base 16 accepts a leading plus as a sign, so "+20000000" is valid today and stores 0x20000000. Naively splitting on every plus would turn that into an empty base and break it. The helper therefore looks for the last plus, and when there is none, or nothing but white space stands before it, passes the untouched text to the same conversion as now. "+20000000+1C" then works too, since the base keeps its own sign. A null text also takes that direct path, so it gets what the conversion gives it now, which is zero.

Malformed input should keep failing rather than be guessed at. "20000000+" has an empty offset, and converting an empty string in base 16 raises an argument range error, which is a poor description of the mistake. I check for it and throw FormatException, the type this text already produces today. Two offsets, as in "20000000+10+4", leave "20000000+10" as the base, and the conversion rejects that with FormatException. I keep it to one offset because base plus offset is the need; general arithmetic is not.

Overflow matters more than it looks. Unsigned addition in C# normally wraps without complaint, so "FFFFFFFF+1" would become address 0, exactly the quiet wrong location this is meant to prevent. The addition goes in a checked expression and throws OverflowException, which is also what a single value wider than 32 bits raises in this branch. In every failing case the exception leaves the helper before the assignment, so the Address already in the packet stays as it was.

What I cannot settle from this code is whether the editor that supplies the text filters characters before calling in. If it allows only hex digits, the plus never arrives and that filter needs a look; this still has to be checked. Callers that pass plain hex are unaffected either way.

A test should pin the plain form, the spaced form "20000000 + 1C", and the prefixed form "0x20000000+0x1C", the last two both giving 0x2000001C. It should also cover the leading plus, FormatException for a missing offset, and OverflowException for "FFFFFFFF+1" with the previous Address still in place. The limit is worth a case as well: "FFFFFFFE+1" gives 0xFFFFFFFF and must be accepted.

@@ -2,7 +2,8 @@
  * Maps the three UserFields of a VsPeekRequest packet, ElementSize, NumElements and Address, to an
  * ordered editable field list and back. UpdateFieldInfoFromPacket rebuilds fieldInfoList from the
  * packet. UpdatePacketFromFieldInfo parses edited text into the member at the same position, so
- * both methods must keep the same field order.
+ * both methods must keep the same field order. Address text may also be a base plus an offset,
+ * of which only the sum is stored.
  */
 using System;
 using SELSATRO.Framework;
@@ -73,7 +74,8 @@
                 true,
                 false,
                 DataEntryMode.None));
-            // Address is a 32-bit field with no bounds or description.
+            // Address is a 32-bit field with no bounds or description. An address entered as base
+            // plus offset comes back here as one value, because the packet holds only the sum.
             fieldInfoList.Add(new PacketFieldInfo(
                 "Address", 
                 "", 
@@ -92,7 +94,8 @@
         /// Update packet from field info.
         /// </summary>
         /// <param name="index"></param>
-        /// <param name="value"></param>
+        /// <param name="value">Hexadecimal text. For Address it may also be a base plus a
+        /// hexadecimal offset, such as "20000000+1C".</param>
         public override void UpdatePacketFromFieldInfo(Int32 index, String value)
         {
             VsPeekRequest myPacket = (VsPeekRequest)packet;
@@ -113,11 +116,38 @@
             }
             if(index == ++i)
             {
-               // The text is read as hexadecimal, so "20000000" stores 0x20000000. A value wider
-               // than 32 bits throws OverflowException.
-               myPacket.UserFields.Address = Convert.ToUInt32(value, 16);
+               // The text is read as hexadecimal, so "20000000" stores 0x20000000 and
+               // "20000000+1C" stores 0x2000001C. A value or sum wider than 32 bits throws
+               // OverflowException.
+               myPacket.UserFields.Address = ParseAddress(value);
                return;
             }
         }
+
+        /// <summary>
+        /// Parses address text, either one hexadecimal value or a base plus an offset.
+        /// </summary>
+        /// <param name="value">Address text; both terms are hexadecimal</param>
+        /// <returns>The address, or the sum of base and offset</returns>
+        private static UInt32 ParseAddress(String value)
+        {
+            Int32 plus = (value == null) ? -1 : value.LastIndexOf('+');
+            // A plus with nothing before it is only a sign, which Convert accepts by itself.
+            if(plus < 0 || value.Substring(0, plus).Trim().Length == 0)
+            {
+               return Convert.ToUInt32(value, 16);
+            }
+
+            String offsetText = value.Substring(plus + 1).Trim();
+            if(offsetText.Length == 0)
+            {
+               throw new FormatException("Address has no offset after the plus sign.");
+            }
+
+            UInt32 baseAddress = Convert.ToUInt32(value.Substring(0, plus).Trim(), 16);
+            UInt32 offset = Convert.ToUInt32(offsetText, 16);
+            // Without checked, a sum past 0xFFFFFFFF would wrap to a low address.
+            return checked(baseAddress + offset);
+        }
     }
 }
